When an NPC PvP ship respawns, it simply appears at its new position. Nothing on screen marks the moment, so players easily miss that a ship they sank is back in the fight. Please make the ship's camp marker flash for a short while after each respawn the server announces, then settle to its normal look. Designers should be able to tune the duration and pace in the inspector, or turn the effect off. The marker must never be left hidden when the ship dies again or the room closes mid-flash, and first-time spawning should look as it does today.

A dead ship today is stopped and parked at (3000, 3000, 3000), and it waits there for a ReLive message. When that message comes, the handler parses two coordinates, hands them to SetBornPos and puts the game object on the Default layer. That is the whole respawn. From one frame to the next the ship is off the map and then on it, with no visual hint that anything happened.

The gap is one of presentation, not of state. The client does know the exact moment of the respawn, because the ReLive branch runs then and at no other time. It just does nothing with that knowledge beyond placing the ship. So the natural trigger is that branch, right after the position and layer are set.

I do consider starting the effect inside SetBornPos, since every placement goes through it. That would be wrong. BattleMap also calls SetBornPos directly after InitShip when it first creates a ship, so each ship would flash when the map is being filled. Keeping the call in the message branch leaves initial placement as it is and ties the effect to a real respawn.

Next is what to flash. The ship already has spriteCamp, a single SpriteRenderer, and switching its enabled flag is cheap and easily undone. Toggling the model would mean finding every renderer under it or deactivating its object, which could probably disturb a running animation. Fading the colour would mean remembering and restoring a colour. The marker's enabled flag is the smallest thing that reads clearly as a blink.

For timing I use a coroutine and not a per-frame Update. The class inherits from CollisionModel, and whether that base has its own Update would need checking before I declare one here. A coroutine avoids the question and lives only while a flash is running. I keep its handle in a private field so that it can be stopped and so that I can tell whether one is active.

Two public fields carry the tuning, in the same way the other inspector values on this component are exposed. The duration defaults to 2 seconds and the interval between switches to 0.25 seconds. Existing prefabs hold no value for either, so they should pick up these initial values. Setting either field to zero or less disables the effect, which also keeps the loop from ever spinning on an empty wait.

Take a ReLive message for ship n1 with the coordinates 12.5 and -4. Under the present lines the ship lands at those coordinates on the Default layer and the marker stays just as it was. With the flash in place the same placement happens first, then the marker goes dark at once, comes back at 0.25 seconds, goes dark at 0.5, and so on. That makes eight switches, the last one turning it on at 1.75 seconds, and at 2 seconds it is set on for good.

The duration need not be a multiple of the interval. With 1 second and 0.4 seconds the waits are 0.4, 0.4 and roughly 0.2, because each wait is capped by the time left. The marker is then dark during the third stretch, which is why the coroutine finishes by switching it on explicitly instead of trusting the number of switches to come out even. An interval longer than the duration gives a single dark spell of the full duration.

The main risk with any blink is leaving the marker stuck off. If the server reports state 3 at 0.6 seconds into the flash, the marker is dark at that moment. The present branch only stops the ship and parks it; now it also ends the flash, which stops the coroutine and turns the marker back on. The next respawn therefore starts from a visible marker.

Room close needs the same treatment. That branch currently disables shipMove and nothing else, so a flash running at that moment would carry on blinking over a finished match. Ending it there gives every ship a steady marker in the final picture. Because room close is checked before the ship ID, each ship clears its own flash from the one message.

A second ReLive arriving while the first flash is still running must not start two coroutines fighting over the same flag. Starting a flash therefore always ends the old one first, which restores the marker, and only then begins again with the full duration. Doing the restore first also matters for the next check, since otherwise a marker dark from the old blink would look like one that is hidden deliberately.

That check is about respecting a marker that is already disabled when the respawn arrives. Such a marker is left alone, so the effect never reveals something another piece of code or a prefab has switched off. A ship with no marker assigned also skips the flash, because a respawn succeeds today without touching spriteCamp and should continue to do so. An inactive game object is skipped too, as Unity refuses to start coroutines on one. If the object is deactivated in the middle of a flash, the coroutine dies with it, but the handle remains, so the next respawn, death or room close still repairs the marker.

Compatibility looks simple. No existing method changes its signature, the message layout is read exactly as before, and the state numbers keep their meaning. The component gains two public fields, and the only visible difference is the marker after a respawn. The waits use WaitForSeconds, so the blink follows the game's time scale and freezes along with a paused game, which seems right for an effect that belongs to the battle.

A test should send a ReLive message and pin down that the ship is placed, that the marker goes dark at once, and that it is on again after the duration. Further cases should send state 3 and room close in mid-flash and expect a visible marker immediately, and send two respawns in quick succession and expect the second to run its full time. It is also worth covering a duration of zero, a marker that is disabled beforehand, and a direct SetBornPos call, all of which must leave the marker's flag untouched.

@@ -4,6 +4,9 @@
  * then filters messages by this ship's ID and turns them into state changes, respawn positions,
  * speed changes and moves on BattleMapShipPvpMove. The subscription is removed in OnDestroy, and
  * InitShip must run before any message can reach the ship.
+ *
+ * A respawn message also flashes the camp marker for a short while, so that players notice the ship
+ * coming back. Death and room close end the flash early and leave the marker visible.
  */
 using System.Globalization;
 using UnityEngine;
@@ -24,6 +27,22 @@
     /// </summary>
     public int state;
     public BattleMapShipPvpMove shipMove;
+
+    /// <summary>
+    /// Seconds the camp marker flashes after a respawn. 0 or less turns the flash off.
+    /// </summary>
+    public float respawnFlashTime = 2f;
+
+    /// <summary>
+    /// Seconds between two switches of the camp marker while it flashes. 0 or less turns the flash
+    /// off.
+    /// </summary>
+    public float respawnFlashInterval = 0.25f;
+
+    /// <summary>
+    /// The running flash, or null when the camp marker is steady.
+    /// </summary>
+    private Coroutine _respawnFlash;
 
     #endregion 变量属性声明
 
@@ -87,6 +106,8 @@
         if (int.Parse(arrReceiveData[0]) == (int)PvpMsg.NoticeRoomClose)
         {
             shipMove.enabled = false;
+            // The match is over, so the marker stays steady from here.
+            EndRespawnFlash();
         }
         else
         {
@@ -106,6 +127,9 @@
                 // InvariantCulture keeps '.' as the decimal separator whatever the device locale.
                 SetBornPos(float.Parse(arrReceiveData[2], CultureInfo.InvariantCulture), float.Parse(arrReceiveData[3], CultureInfo.InvariantCulture));
                 gameObject.layer = LayerMask.NameToLayer("Default");
+
+                // Started here and not in SetBornPos, which also places ships that are newly created.
+                BeginRespawnFlash();
             }
             else if (code == (int)PvpMsg.Hide)
             {
@@ -151,6 +175,8 @@
                 // A dead ship is stopped and parked at (3000, 3000, 3000) until a ReLive message
                 // places it again.
                 transform.position = new Vector3(3000, 3000, 3000);
+                // The ship may die while it still flashes. The marker must not stay hidden then.
+                EndRespawnFlash();
 
                 break;
             case 4:
@@ -178,6 +204,60 @@
         // Places the ship in its parent's space with z at 0.
         transform.localPosition = new Vector3(x, y);
     }
+
+    /// <summary>
+    /// Starts flashing the camp marker. A flash that is still running starts over with the full
+    /// duration.
+    /// </summary>
+    void BeginRespawnFlash()
+    {
+        // Ending the old flash first makes the marker visible again, so the check below only sees
+        // a marker that was hidden on purpose.
+        EndRespawnFlash();
+
+        if (respawnFlashTime <= 0 || respawnFlashInterval <= 0) return;
+
+        // A missing or hidden marker is left alone.
+        if (spriteCamp == null || !spriteCamp.enabled) return;
+
+        // Unity cannot start a coroutine on an inactive object.
+        if (!gameObject.activeInHierarchy) return;
+
+        _respawnFlash = StartCoroutine(RespawnFlash());
+    }
+
+    /// <summary>
+    /// Stops a running flash and shows the camp marker. Does nothing when no flash is running.
+    /// </summary>
+    void EndRespawnFlash()
+    {
+        if (_respawnFlash == null) return;
+
+        StopCoroutine(_respawnFlash);
+        _respawnFlash = null;
+        spriteCamp.enabled = true;
+    }
+
+    /// <summary>
+    /// Switches the camp marker off and on until respawnFlashTime has passed.
+    /// </summary>
+    IEnumerator RespawnFlash()
+    {
+        float left = respawnFlashTime;
+        while (left > 0)
+        {
+            spriteCamp.enabled = !spriteCamp.enabled;
+
+            // The last wait is cut to the time left, so the flash does not overrun its duration.
+            float wait = Mathf.Min(left, respawnFlashInterval);
+            yield return new WaitForSeconds(wait);
+            left -= wait;
+        }
+
+        // The number of switches may be odd, so the marker is shown explicitly at the end.
+        spriteCamp.enabled = true;
+        _respawnFlash = null;
+    }
     #endregion 自定义方法
 
 
